The turret opens fire the moment it has a target, even when its barrel still points somewhere else. It also keeps firing when no aiming point can be found, and when its enemy has gone inactive and there is no other to take. The shots go to places where nobody is, and it looks wrong.

Make the turret fire only while it is reasonably well aimed at a live target, without stuttering when the aim hovers around the limit. A target it cannot bring into aim for a few seconds should be let go. Designers should be able to tune this per turret.

The decision to shoot currently depends on one thing, whether a target is held. In LateUpdate the branch with a target ends in EnableShooting(true), whatever the turret has managed to do with its rotation in that frame. The rotation itself is eased by a Slerp with Time.deltaTime * smooth, so a large turn takes a noticeable time, and all through it the weapons are enabled. The plane raycast has the same gap: the comment beside it says outright that on a miss the rotation stays and shooting is still enabled.

A second hole sits in the picking block. The held transform is only overwritten when GetRandomEnemyTransform returns something. According to the header, a pick happens when there is no target or the target is inactive, so if the old one is inactive and nothing replaces it, the inactive transform stays in m_enemy_plane_trans. The later null check then passes and the turret goes on shooting at an enemy that is no longer in play. Assigning the result unconditionally cures this, because a null result leads into the existing branch that disables the weapons.

For the aim test I want the angle between the current rotation of turret_mesh and the rotation it is easing toward. Both quaternions are already at hand in the raycast branch, so Quaternion.Angle gives the error in degrees directly. I take it before this frame's Slerp, which makes it pessimistic by one small step; at 60 frames per second that is one frame of delay, and nobody will notice. For the missed raycast I start the error at Mathf.Infinity, so a miss can never pass as aimed, even if a designer sets a limit of 180.

A single limit is the obvious choice, but it would behave badly. An enemy crossing the view leaves the eased turret trailing behind it, and if that lag sits near the limit the weapons would switch on and off from frame to frame. So I use two limits: firing starts at 15 degrees or less and continues until the error exceeds 30. The state has to be remembered between frames and cleared at every pick, otherwise a new target would inherit the wider limit from the old one. If someone sets the outer limit below the inner one, taking the larger of the two keeps the result sensible.

With smooth at 2 and 60 frames per second, each frame closes a thirtieth of the remaining angle. Take a stationary target 90 degrees away. Under the present lines the weapons are enabled on the first frame, with the barrel a quarter turn off. Under the new ones the error reads 90 on that frame and shooting stays off; it shrinks by a factor of 29/30 each frame and first reads below 15 on frame 54, a little under a second in, when the weapons come on. For a target sweeping steadily at 40 degrees per second the lag settles near 20: a turret already firing carries on, while one that has not yet started waits for the gap to narrow.

That last case shows what strict aiming costs. A target that moves too fast, or whose ray keeps missing the plane, could hold the turret silent for as long as it stays active, where today it at least fires blindly. I therefore count the time spent out of aim and, after 4 seconds, call ResetEnemyPlane, which the header describes as forcing a new pick on the next frame. Four seconds is well beyond an ordinary swing at the default smooth, so normal acquisition is not cut short. Any frame with the weapons enabled sets the count back to zero.

Because the pick is random, it can return the same enemy, which simply gets another 4 seconds. A given-up enemy has already received SetFollowingTurret and is not told that the turret has moved on. It may probably call back into the turret later, and the worst I would expect is one extra pick, but the enemy side still has to be checked for that.

The two limits and the time become public fields next to smooth, so they can be set per turret in the inspector. Existing scenes and prefabs hold no stored values for them and should pick up the initialisers, which means every turret changes behaviour at once; that is what is wanted here. The header and the raycast comment both describe the old rule, so they have to change along with the code.

A test should pin down a few things: no shooting at 90 degrees of error, shooting at exactly 15, continued shooting at 25 once started but none at 25 straight after a pick, and silence on a missed raycast. It should also cover an inactive target with no replacement, which must disable the weapons in the same frame, and a target kept out of aim for 4 seconds, which must lead to a fresh pick on the following frame.

@@ -3,7 +3,9 @@
  * enemy of target_enemy_type when there is no target or the target is inactive, and sends that
  * enemy SetFollowingTurret. A ray from the camera toward the target is intersected with the player
  * plane, and turret_mesh turns smoothly, around the vertical only, toward that point. Shooting
- * stays enabled while any target is held; ResetEnemyPlane forces a new pick on the next frame.
+ * starts once the turret is within open_fire_angle of its aim and stops beyond cease_fire_angle.
+ * A target that stays out of aim for give_up_time is let go. ResetEnemyPlane forces a new pick on
+ * the next frame.
  */
 using UnityEngine;
 
@@ -12,8 +14,18 @@
 {
     private weapons active_weapons;
     private Transform m_enemy_plane_trans = null;
+    // Whether the weapons were enabled for the current target on the last frame.
+    private bool m_is_firing = false;
+    // Seconds the current target has been out of aim without a break.
+    private float m_off_target_time = 0.0f;
 
 	public float smooth = 2.0f;
+	// Degrees the turret may be off its aim. It starts shooting within open_fire_angle and goes
+	// on until the error exceeds cease_fire_angle.
+	public float open_fire_angle = 15.0f;
+	public float cease_fire_angle = 30.0f;
+	// Seconds a target may stay out of aim before a new pick is made.
+	public float give_up_time = 4.0f;
 	public Transform turret_mesh;
     public eActiveEnemyType target_enemy_type = eActiveEnemyType.AET_ENEMY_ALL;
 
@@ -36,9 +48,13 @@
         {
             Transform enem_trans = globals.s_instance.GetRandomEnemyTransform(target_enemy_type, turret_mesh);
 
+            // Without a replacement the old target is dropped, so the weapons fall silent.
+            m_enemy_plane_trans = enem_trans;
+            m_is_firing = false;
+            m_off_target_time = 0.0f;
+
             if (enem_trans != null)
             {
-                m_enemy_plane_trans = enem_trans;
                 m_enemy_plane_trans.SendMessage("SetFollowingTurret", this.gameObject,
                                                     SendMessageOptions.DontRequireReceiver);
             }
@@ -52,10 +68,12 @@
             ray.direction = dir;
 
             float rayDistance;
+            // Infinite until there is a point to aim at, so a miss never counts as aimed.
+            float aim_error = Mathf.Infinity;
 
             // The turret aims at the point where the enemy appears on the player plane as seen
-            // from the camera. If the ray misses the plane, the rotation stays but shooting is
-            // still enabled.
+            // from the camera. If the ray misses the plane, the rotation stays and the weapons
+            // are held.
             if (player_controller.s_player_plane.Raycast(ray, out rayDistance))
             {
                 Vector3 point = ray.GetPoint(rayDistance);
@@ -66,12 +84,14 @@
                 target_dir.y = 0;
                 Quaternion rotation = new Quaternion();
                 rotation.SetLookRotation(target_dir);
+                // Taken before this frame's turn.
+                aim_error = Quaternion.Angle(turret_mesh.rotation, rotation);
                 // With smooth 2 at 60 frames per second, t is about 0.033, so each frame closes
                 // roughly 3% of the remaining angle.
                 turret_mesh.rotation = Quaternion.Slerp(turret_mesh.rotation, rotation,
                                                        Time.deltaTime * smooth);            
             }
-            active_weapons.EnableShooting(true);
+            UpdateShooting(aim_error);
         }
         else
         {
@@ -80,4 +100,27 @@
 
     }
 
+    // Switches the weapons by how many degrees the turret is off its aim, and lets the target go
+    // when it stays out of aim too long.
+    private void UpdateShooting(float aim_error)
+    {
+        // The wider limit while firing keeps the weapons from flickering at the edge.
+        float limit = m_is_firing ? Mathf.Max(open_fire_angle, cease_fire_angle) : open_fire_angle;
+        m_is_firing = aim_error <= limit;
+        active_weapons.EnableShooting(m_is_firing);
+
+        if (m_is_firing)
+        {
+            m_off_target_time = 0.0f;
+            return;
+        }
+
+        m_off_target_time += Time.deltaTime;
+        if (m_off_target_time >= give_up_time)
+        {
+            // The pick is random, so it may return the same enemy for another try.
+            ResetEnemyPlane();
+        }
+    }
+
 }
